The depot lookups in this data-access class each repeat the same long SQL text: the depot column list, the joins to the owning merchant and its parent, the three-way exact match on code, name or help id, and for three of them the organisation-user parent filter. A change to any of these, such as a new depot column or a different match rule, has to be made by hand in four places and can easily drift. The shared part should be written once, and each lookup should state only what makes it different. The rows returned and the bound parameters must stay exactly as they are.

Four of the five lookups here search depots, and all four paste the same block of SQL. Each one selects a.id, a.merchant_id, a.depotid, a.s_name, a.helpid and a.st_area, then the merchant's merchantid and name, then the parent's merchantid and name. Each joins dbo.b_merchant twice, inner for the owner and left for the parent. Each matches @depot against depotid, s_name and helpid. querySetdepot, queryDepot and queryGetdepot also repeat the same enabled-only condition, a.states = 1, and the same block that appends " and b.parentid = @parent_id" when p.UserType is EnumUserType.Org. After that common part, the only differences are the permission filter, the extra account columns and join in queryGetdepot, and the unusual shape of queryDepotHouse.

This repetition is the weakness. If someone adds a depot column, that person has to find every copy. The explanatory comments show the same drift: the join and NULL-parent explanation lives only in querySetdepot, even though all four queries rely on it. The copies have already diverged a little. Two of them start the WHERE clause with "1=1 and" and queryGetdepot does not. That difference is harmless, but it shows the copies are being edited separately.

My plan is to pull the invariant pieces into three private constants: the column list, the FROM-and-joins text, and the match condition. A private static helper will then build the standard "SELECT top 1 … WHERE a.states = 1 and (match)" head, with the Org clause appended when it applies. The helper takes optional extra columns and extra joins so that queryGetdepot can use it too. queryDepotHouse does not fit the helper. It has no TOP 1, no states filter and no organisation filter, and it adds a d_type condition and an ORDER BY. It will use the three constants directly inside its string.Format and keep its own skeleton.

I considered a single builder method with flags for "top 1", "states" and "org". I rejected it because that would hide queryDepotHouse's deliberately different semantics (the "没有组织条件" comment) behind boolean switches, and a reader would have to decode the flags to see which filters apply. Keeping the constants as plain text and giving only the three like-shaped queries a helper keeps each method readable as SQL.

I also considered moving the permission filter into the helper, but the three methods each do it differently. querySetdepot uses p.GetSetdpt. queryGetdepot uses p.GetGetdpt. queryDepot uses a literal exists against ##power@dpt, appended through SqlBuilderEntity. That difference is exactly what each method is for, so the filter stays at the call site. querySupplier matches supplierid against a different table and shares only the match idea, not the text, so I leave it alone.

The helper returns a string. querySetdepot seeds its StringBuilder with it. queryGetdepot appends it to its existing empty StringBuilder. queryDepot passes it to builder.AppendLine, which the code already uses for whole SQL fragments, so SqlBuilderEntity itself is not affected. The Org condition in queryDepot was previously appended through SqlBuilderEntity.AppendLine and now arrives inside the helper's text. The resulting SQL is the same as long as AppendLine on that builder only concatenates text with a line break, which is probably the case but is worth a glance.

Whitespace is the main thing to check. The helper calls AppendLine after the column list, after the joins, after the optional extra join and after the match condition. Every piece therefore ends with a newline; the verbatim literals had line breaks after the column list and the joins, but querySetdepot's literal ended at the match condition without one. The Org clause keeps its leading space, and each caller's " and exists(...)" now follows a newline. For queryGetdepot, the extra columns start with a comma and a line break, and keep the tab indentation, so they continue the select list right after parent_name. The s_merchant_account join sits after the two merchant joins, as before. An empty extraColumns means AppendLine("") only ends the line, and an empty extraJoins is skipped.

The one textual change in the SQL is that querySetdepot and queryDepot lose "1=1 and" from their WHERE clause. The next condition is always present, so the predicate is identical. queryGetdepot never had it, so all three now read the same.

Take a non-Org user who types D001 into a querySetdepot lookup. Today the statement is "SELECT top 1 <columns> FROM … WHERE 1=1 and a.states = 1 and (a.depotid = @depot or a.s_name = @depot or a.helpid=@depot) and exists(<GetSetdpt text>)" with depot = "D001" and parent_id = p.Parent_Id bound. After the refactor it is the same statement without "1=1 and", with the same two parameters, so it returns the same single row or none. For an Org user, both versions insert " and b.parentid = @parent_id" before the exists clause, but only the new one puts it on its own line.

For queryDepotHouse with the input "Main", the current text reads "SELECT <columns> FROM … WHERE a.d_type IN (0,1) and (match) AND exists(<GetGetdpt text>) ORDER BY a.depotid;". After the refactor the {0}, {1} and {2} slots produce exactly the same column list, joins and match. The permission text moves from {0} to {3}. Only @depot is bound, as before. It still has no TOP 1 and no states condition. Passing the constants as format arguments means any braces they might contain are never treated as placeholders, the same protection the permission text already had.

Callers choose among these methods by a depot type from 1 to 5 and serialise whatever DbObject comes back. Method names, signatures, parameter names and result columns all stay the same, so nothing outside this class needs to change. The comments need some care. The join and NULL-parent explanation, the three-way match note and the Org explanation move next to the constants and helper, and querySetdepot gets a short pointer to the helper. queryDepot's note that it is "the same lookup as querySetdepot" through SqlBuilderEntity remains true. queryGetdepot's ky_sums comment stays above its builder untouched.

A test should capture, for each of the four depot methods and for both an Org and a non-Org user, the generated SQL and parameters before and after, and compare them after normalising whitespace. The only expected difference is the dropped "1=1 and". Running the methods against a small fixture would add value. It would need a depot with no parent merchant, a disabled depot, a depot whose helpid equals another depot's name, and a merchant without an s_merchant_account row. The expected results are that the NULL parent columns still come back, the disabled depot is still found only by queryDepotHouse, and ky_sums equals p_xysums for the merchant with no account row.

@@ -16,28 +16,51 @@
     /// </summary>
     public class DAFormInput
     {
+        // Column list and joins shared by the depot lookups. The INNER JOIN drops depots whose
+        // merchant_id has no b_merchant row. The LEFT JOIN keeps depots whose merchant has no
+        // parent, and their parent columns come back null.
+        private const string DepotColumns = @"a.id,a.merchant_id,a.depotid,a.s_name,a.helpid,a.st_area,
+	b.merchantid,b.s_name AS merchant_name,
+	c.merchantid AS parent_id,c.s_name AS parent_name";
+
+        private const string DepotJoins = @"FROM dbo.b_depot a
+INNER JOIN dbo.b_merchant b ON a.merchant_id=b.id
+LEFT JOIN dbo.b_merchant c ON b.parentid=c.id";
+
+        // The single @depot value is compared with depotid, s_name and helpid, so the user may
+        // type any of the three.
+        private const string DepotMatch = "(a.depotid = @depot or a.s_name = @depot or a.helpid=@depot)";
+
+        /// <summary>
+        /// 仓库精确查询的公共部分
+        /// </summary>
+        private static string DepotLookupSql(CloudParamEntity p, string extraColumns = "", string extraJoins = "")
+        {
+            // states = 1 keeps disabled depots out. Organisation users only see depots under
+            // merchants whose parentid equals p.Parent_Id; other user types skip this clause.
+            StringBuilder sql = new StringBuilder("SELECT top 1 ");
+            sql.Append(DepotColumns).AppendLine(extraColumns);
+            sql.AppendLine(DepotJoins);
+            if (!string.IsNullOrEmpty(extraJoins))
+            {
+                sql.AppendLine(extraJoins);
+            }
+            sql.Append("WHERE a.states = 1 and ").AppendLine(DepotMatch);
+            if (p.UserType == EnumUserType.Org)
+            {
+                sql.AppendLine(" and b.parentid = @parent_id");
+            }
+            return sql.ToString();
+        }
+
         /// <summary>
         /// 精确查询资料 仓库
         /// </summary>
         public DbObject querySetdepot(DbBase db, string depot, CloudParamEntity p)
         {
-            // The single @depot value is compared with depotid, s_name and helpid, so the user may
-            // type any of the three; states = 1 keeps disabled depots out. The INNER JOIN drops
-            // depots whose merchant_id has no b_merchant row. The LEFT JOIN keeps depots whose
-            // merchant has no parent, and their parent columns come back null.
-            StringBuilder sql = new StringBuilder(@"SELECT top 1 a.id,a.merchant_id,a.depotid,a.s_name,a.helpid,a.st_area,
-	b.merchantid,b.s_name AS merchant_name,
-	c.merchantid AS parent_id,c.s_name AS parent_name
-FROM dbo.b_depot a
-INNER JOIN dbo.b_merchant b ON a.merchant_id=b.id
-LEFT JOIN dbo.b_merchant c ON b.parentid=c.id
-WHERE 1=1 and a.states = 1 and (a.depotid = @depot or a.s_name = @depot or a.helpid=@depot)");
-            // Organisation users only see depots under merchants whose parentid equals
-            // p.Parent_Id; other user types skip this clause.
-            if (p.UserType == EnumUserType.Org)
-            {
-                sql.AppendLine(" and b.parentid = @parent_id");
-            }
+            // Columns, joins, exact match, states and the Org parent filter come from
+            // DepotLookupSql; only the permission filter is specific to this method.
+            StringBuilder sql = new StringBuilder(DepotLookupSql(p));
             // The permission subquery text comes from p.GetSetdpt, correlated on a.id, and is
             // spliced in as SQL text rather than bound as a parameter.
             sql.AppendFormat(" and exists({0})", p.GetSetdpt(0, "a.id"));
@@ -56,17 +79,7 @@
             // Same lookup as querySetdepot, but the SQL is assembled and run through
             // SqlBuilderEntity instead of a StringBuilder and db.QueryItem.
             var builder = new SqlBuilderEntity(db, p);
-            builder.AppendLine(@"SELECT top 1 a.id,a.merchant_id,a.depotid,a.s_name,a.helpid,a.st_area,
-	b.merchantid,b.s_name AS merchant_name,
-	c.merchantid AS parent_id,c.s_name AS parent_name
-FROM dbo.b_depot a
-INNER JOIN dbo.b_merchant b ON a.merchant_id=b.id
-LEFT JOIN dbo.b_merchant c ON b.parentid=c.id
-WHERE 1=1 and a.states = 1 and (a.depotid = @depot or a.s_name = @depot or a.helpid=@depot)");
-            if (p.UserType == EnumUserType.Org)
-            {
-                builder.AppendLine(" and b.parentid = @parent_id");
-            }
+            builder.AppendLine(DepotLookupSql(p));
             // Permission here is checked against the ##power@dpt global temporary table: the depot
             // must have a row there with access = 1, and SQL Server rejects the statement if that
             // table does not exist.
@@ -88,23 +101,13 @@
             // null read as 0; for example 1000 − 300 − (200 − 50) + 500 = 1050. mq_sums = yfsums −
             // yssums, so 300 − 1000 = −700. With no s_merchant_account row, ky_sums is just
             // p_xysums.
-            builder.AppendLine(@"SELECT top 1 a.id,a.merchant_id,a.depotid,a.s_name,a.helpid,a.st_area,
-	b.merchantid,b.s_name AS merchant_name,
-	c.merchantid AS parent_id,c.s_name AS parent_name,
+            builder.Append(DepotLookupSql(p, @",
 	ISNULL(d.yssums,0)-ISNULL(d.yfsums,0)-(ISNULL(d.tzsums,0)-ISNULL(d.fcsums,0))+ISNULL(b.p_xysums,0) AS ky_sums,
 	ISNULL(d.yfsums,0)-ISNULL(d.yssums,0) AS mq_sums,
 	b.p_xysums,
 	b.p_dh_backrate,b.p_bh_backrate,b.p_ph_backrate,b.p_dx_backrate,b.p_md_backrate,
-	b.p_th_day
-FROM dbo.b_depot a
-INNER JOIN dbo.b_merchant b ON a.merchant_id=b.id
-LEFT JOIN dbo.b_merchant c ON b.parentid=c.id
-LEFT JOIN dbo.s_merchant_account d ON b.id=d.merchant_id
-WHERE a.states = 1 and (a.depotid = @depot or a.s_name = @depot or a.helpid=@depot)");
-            if (p.UserType == EnumUserType.Org)
-            {
-                builder.AppendLine(" and b.parentid = @parent_id");
-            }
+	b.p_th_day",
+                "LEFT JOIN dbo.s_merchant_account d ON b.id=d.merchant_id"));
             // The permission subquery comes from p.GetGetdpt here, whereas querySetdepot uses
             // GetSetdpt.
             builder.AppendFormat(" and exists({0})", p.GetGetdpt(0, "a.id"));
@@ -118,16 +121,12 @@
         public DbObject queryDepotHouse(DbBase db, string depot, CloudParamEntity p)
         {
             //没有组织条件
-            string sql = string.Format(@"SELECT a.id,a.merchant_id,a.depotid,a.s_name,a.helpid,a.st_area,
-	b.merchantid,b.s_name AS merchant_name,
-	c.merchantid AS parent_id,c.s_name AS parent_name
-FROM dbo.b_depot a
-INNER JOIN dbo.b_merchant b ON a.merchant_id=b.id
-LEFT JOIN dbo.b_merchant c ON b.parentid=c.id
+            string sql = string.Format(@"SELECT {0}
+{1}
 WHERE a.d_type IN (0,1)
-    and (a.depotid = @depot or a.s_name = @depot or a.helpid=@depot)
-    AND exists({0})
-ORDER BY a.depotid;", p.GetGetdpt(0, "a.id"));
+    and {2}
+    AND exists({3})
+ORDER BY a.depotid;", DepotColumns, DepotJoins, DepotMatch, p.GetGetdpt(0, "a.id"));
 
             // There is no TOP 1 and no states filter. Depots of d_type 0 or 1 match whatever their
             // status, sorted by depotid, and only @depot is bound.
